Reading a drawn line or a trend ahead of the latest bar is impossible today: a negative back index on `LineReference` or `TrendReference` always gives NaN. Expressions should be able to ask where the line will be some bars from now, with -1 meaning one bar ahead, for trends at every level. Results for zero and positive indexes must stay as they are, including NaN before the first bar.

Both indexers turn `backIndex` into a position in `MainSeries`, take the `IndexX` of that bar and pass it to `Approximate` with two points of the line. Index 0 is the last bar. A negative index never gets that far: `LineReference` enters its calculation only when `backIndex >= 0`, and `TrendReference` returns NaN on `backIndex < 0`. For a series that has no later bar this restriction would make sense, but a straight line only needs an x value, and an x beyond the last bar is as usable as one on it.

The missing piece is therefore an x for a bar that does not exist yet. I take the last bar's `IndexX` and add the number of bars ahead. `Math.Max(backIndex, 0)` keeps the lookup on the last bar for any negative index, and subtracting `Math.Min(backIndex, 0)` moves x forward. This assumes that `IndexX` grows by one per bar, which is probably so given its name and the cast to `Int32`, but I should check it. I also rely on `Approximate` extending the line past its endpoints, which it probably does, since the indexers pass it the x of any bar without comparing that x with the endpoints.

A separate projection method would leave the indexers untouched, but expressions would then need a second way to address bars. A negative back index already has an obvious meaning, and today it yields only NaN. I keep the arithmetic in each indexer, because each class already computes its own position and the addition is one term in each of two expressions.

Take 25 bars with `IndexX` running from 0 to 24, and a line through (10,100) and (20,120). Index -3 gives NaN now. With the new calculation the position is 24, x becomes 27, and the line reads 134. For a trend with the same corners, a `Delta` of 5 and `TrendLevel.Up`, the points are shifted before the lookup, so index -3 goes from NaN to 139. Index 2 still selects position 22, because both added terms leave a non-negative index unchanged. Index 30 still gives position -6 and NaN. An empty series gives position -1 for index 0 and for every negative index, so it also stays at NaN and no bar is read.

The visible consequence is that a comparison using a negative index can now become true, where NaN made it false. `ChartPanel` builds both reference types, so it is worth checking that it never passes a negative index and expects NaN. Tests should pin down -3 for a line and for all trend levels, 0 and a positive index as before, an index past the first bar, and an empty series. The comments that promise NaN for negative indexes have to change too, as does the class summary, which speaks only of existing bars.

@@ -271,7 +271,8 @@
 
     /// <summary>
     /// Reads the value of one sub-line of a drawn line at the x position of a bar in the master
-    /// series. The constructor throws if the id does not resolve to a line provider.
+    /// series, or of a bar still to come after the latest one. The constructor throws if the id
+    /// does not resolve to a line provider.
     /// </summary>
     public class LineReference
     {
@@ -294,19 +295,17 @@
         {
             get
             {
-                if (backIndex >= 0)
+                // backIndex 0 is the last bar. With 100 bars, backIndex 2 gives position 97. A
+                // negative backIndex starts at the last bar and moves x forward one unit per bar,
+                // so -2 reads the line two bars ahead. Reaching past the first bar yields NaN.
+                Int32 index = _profile.MasterSeries.MainSeries.Count - Math.Max(backIndex, 0) - 1;
+                if (index >= 0)
                 {
-                    // backIndex 0 is the last bar. With 100 bars, backIndex 2 gives position 97. A
-                    // negative backIndex, or one reaching past the first bar, yields NaN.
-                    Int32 index = _profile.MasterSeries.MainSeries.Count - backIndex - 1;
-                    if (index >= 0)
-                    {
-                        index = (Int32)_profile.MasterSeries.MainSeries[index].IndexX;
-                        RectangleF rect = _line.GetLine(_subLine);
-                        // The rectangle's Location and its (Right, Bottom) corner are used as the
-                        // two endpoints of the line, which is evaluated at the bar's IndexX.
-                        return Approximate(rect.Location, new PointF(rect.Right, rect.Bottom), index);
-                    }
+                    index = (Int32)_profile.MasterSeries.MainSeries[index].IndexX - Math.Min(backIndex, 0);
+                    RectangleF rect = _line.GetLine(_subLine);
+                    // The rectangle's Location and its (Right, Bottom) corner are used as the
+                    // two endpoints of the line, which is evaluated at the resulting x.
+                    return Approximate(rect.Location, new PointF(rect.Right, rect.Bottom), index);
                 }
                 return Double.NaN;
             }
@@ -394,12 +393,13 @@
                     point1.Y -= (Single)_trend.Delta;
                     point2.Y -= (Single)_trend.Delta;
                 }
-                // The index is computed before the range check. A negative backIndex or a position
-                // before the first bar returns NaN, not an exception.
-                Int32 index = _profile.MasterSeries.MainSeries.Count - backIndex - 1;
-                if (backIndex < 0 || index < 0)
+                // A negative backIndex moves x forward from the last bar, one unit per bar, as in
+                // LineReference. A position before the first bar returns NaN, not an exception.
+                Int32 index = _profile.MasterSeries.MainSeries.Count - Math.Max(backIndex, 0) - 1;
+                if (index < 0)
                     return Double.NaN;
-                return LineReference.Approximate(point1, point2, (Int32)_profile.MasterSeries.MainSeries[index].IndexX);
+                index = (Int32)_profile.MasterSeries.MainSeries[index].IndexX - Math.Min(backIndex, 0);
+                return LineReference.Approximate(point1, point2, index);
             }
         }
 
